When a film page is read, choosing the poster searches the same page text twice: once to see whether a large poster is there, and again to fetch it. Please make both methods that read film pages express this as one lookup, so the first-poster-or-default rule is easy to see. The poster chosen must stay the same.

Both places build the same rPoster regex and then ask it two questions about the same text. IsMatch says whether there is a hit, and then Matches(...)[0].Value runs the pattern again to get that hit. The reader has to work out that the two calls agree, and that an index into a collection really means "the first one". Around this sits an eight-line if/else whose two branches do nothing but assign newMovie.Poster, so a simple rule, first large jpg or else the default picture, is spread out more than it deserves.

Regex.Match answers both questions at once. It returns the first match in the text, Success says whether there was one, and Value holds the matched address. With that in hand, a conditional expression gives one assignment to newMovie.Poster in each method. I have to test Success rather than look at Value alone, because a failed match still has a Value, an empty string, and that must not replace the default picture. I considered pulling the poster choice into a shared helper, since the two blocks differ only in reading results or contenido. That is a larger restructuring than this needs, though, so the pattern and the default address stay where they are in each method.

Take a page with two hits, ending in first-large.jpg and second-large.jpg. Today IsMatch is true and item 0 is the address ending in first-large.jpg; with a single Match, Success is true and Value is that same address. Take a page that only has something like first-small.jpg. Today IsMatch is false and the poster_default.jpg address is assigned; afterwards Success is false and the same address is assigned. The speed gain is modest, because the match collection is filled lazily and only the repeated scan up to the first hit goes away. Clarity is the main reason.

Nothing changes for callers: MovieBL still gets its films from GetMovieInfo and GetMoviesSuggestions with the same posters, and no signature moves. Match lives in the same namespace as the Regex already used here, so no new import is needed. A test should pin down two cases for each method: a page with several large posters yields the first, and a page with none yields the default address. GetMovieInfoFromURL is the easier one to cover, since the existing tests already pass it a page address directly.

@@ -50,14 +50,8 @@
                 // Only the first match in document order is used; the name part may hold letters,
                 // digits, underscores and hyphens.
                 Regex rPoster = new Regex(@"http://pics\.filmaffinity\.com/[\w-]*-large\.jpg", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                if (rPoster.IsMatch(results))
-                {
-                    newMovie.Poster = rPoster.Matches(results)[0].Value;
-                }
-                else
-                {
-                    newMovie.Poster = "http://posters.example/DoubleFeature/img/poster_default.jpg";
-                }
+                Match poster = rPoster.Match(results);
+                newMovie.Poster = poster.Success ? poster.Value : "http://posters.example/DoubleFeature/img/poster_default.jpg";
 
                 HtmlDocument htmldoc = new HtmlDocument();
                 htmldoc.LoadHtml(results);
@@ -135,14 +129,8 @@
                     sr.Dispose();
 
                     Regex rPoster = new Regex(@"http://pics\.filmaffinity\.com/[\w-]*-large\.jpg", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                    if (rPoster.IsMatch(contenido))
-                    {
-                        newMovie.Poster = rPoster.Matches(contenido)[0].Value;
-                    }
-                    else
-                    {
-                        newMovie.Poster = "http://posters.example/DoubleFeature/img/poster_default.jpg";
-                    }
+                    Match poster = rPoster.Match(contenido);
+                    newMovie.Poster = poster.Success ? poster.Value : "http://posters.example/DoubleFeature/img/poster_default.jpg";
 
                     HtmlDocument htmldoc = new HtmlDocument();
                     htmldoc.LoadHtml(contenido);
